When a fixture lookup or a flag query in the server tests returns the wrong number of rows, the failure is only LINQ's "Sequence contains no elements" or "more than one element". It does not say which type and id were asked for or which rows came back. Anyone fixing server.xml has to debug blind. Failures should name the query and list the ids found, with the checks kept as strict as now.

The `Get` helper builds an `id` filter, calls `QueryObject<BritezaObject>` and ends with `.Single()`. When the stub data and the test drift apart, for example when a row is renamed or a second row with the same id is added to server.xml, `Single` throws an `InvalidOperationException`. Its message says only that the sequence had no elements or more than one. Nothing in it names the type, the id or the rows that matched. `Get` is called from four of the eight tests, so that one message could come from any of eleven lookups. `GetFileSupport_ReturnsFlaggedRows` has the same weakness: `GetFileSupportSign().Single().id` fails the same way and hides which rows carry the flag. That is exactly what someone editing the flags would need to know.

In `Get` I keep the contract the header describes: it fails on none or several. The results go into a list, and `Assert.True(lstObj.Count == 1, message)` checks the count. The message names the type, the id, the count and the joined ids of what was found, and then `lstObj[0]` is returned. A failed xUnit assertion with a message reads better than an unhandled LINQ exception, and `Assert` is already in use. A null from `QueryObject` still throws from `ToList`, just as it does from `Single` today. I use `string.Format` rather than interpolation because the rest of the file builds strings plainly.

For the flag test I considered keeping `Single` and wrapping it, but comparing against the joined ids is both shorter and as strict. `Assert.Equal("FT1", string.Join(",", ...Select(o => o.id)))` passes only when exactly one row with id FT1 comes back. An empty result joins to "", and two rows join to something like "FT1,FT2", so both fail. The difference is that xUnit's equality failure now prints the actual joined ids. The comment above those lines speaks of `Single` failing, so it has to be reworded to describe the new check.

Two examples. Say server.xml lost D1. Today `Get("PdmDocumentRev", "D1")` reports "Sequence contains no elements". With the change it reports "Get(PdmDocumentRev, D1) expected exactly one object in server.xml, found 0: []". Say FT2 also gained the sign flag. Today the test says the sequence contains more than one element. With the change the sign assertion shows expected "FT1" and actual "FT1,FT2", which points straight at the stray row.

Nothing a passing test sees changes. `Get` returns the same single object, the flag assertions accept exactly the same results, and no other test body is touched. The header comment's "the test fails on none or several" stays true. The `Ids` helper is left alone because it already joins node ids for the tree assertions.

@@ -28,7 +28,13 @@
         private static BritezaObject Get(string _strType, string _strId)
         {
             BritezaFilterItem itm = new BritezaFilterItem() { op = emCONDITIONOP.AND, propName = "id", propValue = _strId };
-            return new WebQueryMgr().QueryObject<BritezaObject>(_strType, new List<BritezaFilterItem> { itm }).Single();
+            List<BritezaObject> lstObj = new WebQueryMgr().QueryObject<BritezaObject>(_strType, new List<BritezaFilterItem> { itm }).ToList();
+            // Name the query and what it found, so a fixture mismatch reads as such instead of
+            // a bare "Sequence contains no elements" from Single.
+            Assert.True(lstObj.Count == 1, string.Format(
+                "Get({0}, {1}) expected exactly one object in server.xml, found {2}: [{3}]",
+                _strType, _strId, lstObj.Count, string.Join(",", lstObj.Select(o => o.id))));
+            return lstObj[0];
         }
 
         private static string Ids(IEnumerable<BritezaGraphNode> _lstNode)
@@ -49,11 +55,12 @@
         [Fact]
         public void GetFileSupport_ReturnsFlaggedRows()
         {
-            // Single fails unless exactly one row carries each flag: sign and extract on FT1,
-            // write on FT2.
-            Assert.Equal("FT1", PdmFileTypeHelper.GetFileSupportSign().Single().id);
-            Assert.Equal("FT1", PdmFileTypeHelper.GetFileSupportExtract().Single().id);
-            Assert.Equal("FT2", PdmFileTypeHelper.GetFileSupportWrite().Single().id);
+            // Exactly one row is expected to carry each flag: sign and extract on FT1, write on
+            // FT2. The ids are joined, so none or several rows fail as well, and the failure
+            // lists every flagged row rather than only saying the count was wrong.
+            Assert.Equal("FT1", string.Join(",", PdmFileTypeHelper.GetFileSupportSign().Select(o => o.id)));
+            Assert.Equal("FT1", string.Join(",", PdmFileTypeHelper.GetFileSupportExtract().Select(o => o.id)));
+            Assert.Equal("FT2", string.Join(",", PdmFileTypeHelper.GetFileSupportWrite().Select(o => o.id)));
         }
 
         [Fact]
